The trigger path of an aggregate table is only checked with sales of one group. Nothing shows that the trigger keeps different groups in separate rows. Nothing shows that it leaves dst in the same state a batch aggregation would. Add a case that sells into several groups through the trigger and checks both things, so the two ways of filling dst cannot drift apart unnoticed.

The file-level comment gives two ways of filling the aggregate table. A trigger updates dst on every insert into src, or RunAggerDataAsync computes the groups in a batch. As far as I recall, the case that covers the trigger sells twice under product a only. So it proves that a trigger merges rows of one group and keeps the later record time. It never shows a second group landing in its own row. The RunAggerDataAsync case covers several groups, but with withEffect false, so the trigger never runs there. Nothing ties the two paths together. A trigger could merge everything into one row, or compute a sum that differs from the batch query, and every current assertion would still pass.

I want one new Fact that uses both paths on the same table. It builds src with MakeSource and dst with a group field on product and a Summarize field on amount. It also builds RecordTime() through fields.Append, the same way the batch case builds its table, but this time with the default trigger. It then sells a 3 at At, b 2 at At, and a 4 an hour later. With the trigger in place, dst should read a row for a with 7 and time 2024-08-07 10:41:27, and a row for b with 2 and time 2024-08-07 09:41:27. Sums read back as integers, as 3 + 2 reads back as 5 in the existing trigger case, so the expected values are 7L and 2L. Ordering by 产品 keeps the comparison stable.

The second check ties the trigger to the batch query. RunAggerDataAsync returns how many groups it adds or changes. The date-part theory already relies on 0 meaning nothing is left to do. If the trigger did exactly what the batch would do, calling RunAggerDataAsync with the same fields on the filled dst must return 0. I pass the fields without RecordTime, as the batch case does. That case shows the batch fills 记录时间 on its own. A nonzero count means the trigger and the batch disagree on some group, which is exactly the drift I want to catch.

A separate case fits better than more sales in the existing trigger test. That test also covers the quiet table and the cleanTable rerun, and mixing more into it would blur what fails. Selling a second sale for a after b's sale also checks that the trigger finds an existing group no matter what has been inserted in between.

The header comment describes the usual order as either a trigger or RunAggerDataAsync. It does not describe this case, so I extend that sentence to mention letting the trigger run first and then checking that RunAggerDataAsync finds nothing to change. No helper changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * they leave behind. Each test gets its own temporary folder through the provider, and reads
  * results back with plain SQL through Rows. The typical order is to create the src table with
  * MakeSource, then build the aggregate dst table, insert sales with Sell, and then either let a
- * trigger update dst or call RunAggerDataAsync. Aggregate fields are built with Field and
+ * trigger update dst or call RunAggerDataAsync, or let the trigger run first and then check that
+ * RunAggerDataAsync finds nothing left to change. Aggregate fields are built with Field and
  * RecordTime, so each test declares only names, types and handles.
  */
 using System;
@@ -242,6 +243,35 @@
         Assert.Equal("_id INTEGER, 产品 VARCHAR(255), 总数 DECIMAL(18,4), 记录时间 DATETIME", Columns("dst"));
     }
 
+    [Fact]
+    public async Task RunMigratorAggerAsync_TriggerKeepsGroupsApartAndAgreesWithRunAggerDataAsync()
+    {
+        await MakeSource();
+        var fields = new[]
+        {
+            Field("a1", "产品", FieldType.String, product, HandleType.Copy, true),
+            Field("a2", "总数", FieldType.Decimal, amount, HandleType.Summarize)
+        };
+        // dst is built with the record time and a trigger, so every sale below updates it at once.
+        await DataMigratorHelper.RunMigratorAggerAsync(project, provider, "src", "dst", fields.Append(RecordTime()),
+            Array.Empty<MigrateFillingField>(), logger);
+        Sell("a", 3, At);
+        Sell("b", 2, At);
+        Sell("a", 4, At.AddHours(1));
+
+        // a and b each get their own row: a sums 3 + 4 = 7 with its later sale time, and b keeps
+        // its single sale.
+        Assert.Equal(new[]
+            {
+                new object[] { "a", 7L, "2024-08-07 10:41:27" },
+                new object[] { "b", 2L, "2024-08-07 09:41:27" }
+            },
+            Rows("SELECT 产品, 总数, 记录时间 FROM dst ORDER BY 产品"));
+        // A batch aggregation over the same fields finds every group already up to date, so the
+        // trigger left dst as RunAggerDataAsync would.
+        Assert.Equal(0, await DataMigratorHelper.RunAggerDataAsync(project, provider, "src", "dst", fields, logger));
+    }
+
     [Theory]
     [InlineData(HandleType.GroupYear, "2024-01-01 00:00:00")]
     [InlineData(HandleType.GroupQuarter, "2024-07-01 00:00:00")]
